The retention cleanup only ever looks at ZIP bundles. If the server process dies or is killed in the middle of an upload, the hidden partial file stays in the workstation folder. No later cleanup run touches it, however old it gets, so these leftovers take up disk space until someone removes them by hand.

The regular cleanup should also remove partial uploads that have had no writes for more than a day. Uploads still in progress and unrelated files must be left alone, and the retention of finished bundles must stay exactly as it is.

DeleteExpiredBundles walks the storage root with the pattern *.zip and deletes whatever was last written before a cutoff derived from RetentionDays. An upload, however, starts life under a different name: a dot, a GUID in its N form and the .tmp extension. The comment beside that name says the choice is deliberate, because it keeps the partial file out of every *.zip search. The cleanup is one of those searches, so the property that protects an unfinished upload also makes an abandoned one permanent.

The upload method probably tidies up after its own failures, but no in-process tidying survives a killed process or a power cut, and a delete that fails at that moment has no second chance. Each later upload takes a fresh GUID, so it never reuses or overwrites the old file. The leftovers can only accumulate. The cleanup service already calls DeleteExpiredBundles with DateTime.UtcNow, and the header says this happens daily, so that method is the natural place to collect them without asking anything new of a caller.

I could apply the existing retention cutoff to these files, but retention describes how long a useful bundle is kept, and a partial file is of no use to anyone. Deleting every .tmp on sight would be wrong in the other direction, since an upload may be running while the cleanup runs. A live upload keeps writing to its file, so the last write time separates the two cases well. One day without a write is very generous for a stalled transfer, and because RetentionDays is clamped to at least 1, it is never longer than the retention of a bundle. I keep that period as a fixed value next to MaxEntries, as it is a safety margin more than something an operator needs to tune.

The extension alone is too weak a test, because .tmp is a common suffix and the search is recursive. I therefore accept a file only when its name without the extension starts with a dot and the rest parses as a GUID in the N form, which is what the upload path produces. A file called report.tmp fails on the first condition. A file called just .tmp has an empty name once the extension is removed, so it fails there too, before anything tries to slice the string.

Take a run at 2026-03-10 02:00 UTC with RetentionDays set to 30. The bundle cutoff is 2026-02-08 02:00. A partial file last written on 2026-01-05 is older than that, yet today it survives because the *.zip pattern never returns it. With the new behaviour its limit is 2026-03-09 02:00, so it is deleted. A partial file last written at 01:40 on the day of the run is newer than the limit and stays. A bundle last written on 2026-02-01 is deleted either way.

Both kinds of file need the same tolerance for locked or forbidden files, so I would rather feed them through one delete loop than repeat the two catch clauses. Each selection keeps its own filter, bundles come first, and a failure on one file still does not stop the rest. The bundle filter uses the same pattern, the same cutoff and the same strict comparison as before. The search overload that takes a SearchOption does not skip hidden files, which matters on Unix, where a leading dot marks a file as hidden.

The temporary name now has a second reader, so the comment where it is built should say so; otherwise someone could change the format and quietly disable the cleanup. The method summary and the file header also need to mention partial uploads, since both describe the cleanup.

A test should set last write times explicitly and pass a fixed utcNow. It should pin down that an old partial file goes, a recent one stays, one exactly a day old stays because the comparison is strict, and an old report.tmp or bare .tmp is untouched. It should also check bundles on either side of the retention cutoff, to show that their handling has not moved.

@@ -4,7 +4,7 @@
  * checked for exactly one manifest.json plus .log files only. It is then renamed to a UTC-stamped
  * name that ends in the bundle id. Listing and lookup parse that id back from the name. Receipt
  * times in listings come from the file's last write time, and the cleanup service calls
- * DeleteExpiredBundles daily.
+ * DeleteExpiredBundles daily, which also clears temporary files left by interrupted uploads.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     /// Upper bound on archive entries. ValidateArchive also rejects an archive with no entries.
     /// </summary>
     private const int MaxEntries = 32;
+
+    /// <summary>
+    /// How long a temporary upload file may go without a write before cleanup removes it.
+    /// </summary>
+    private static readonly TimeSpan AbandonedUploadAge = TimeSpan.FromDays(1);
+
     private readonly ClientDiagnosticsOptions options;
 
     /// <summary>
@@ -55,7 +61,8 @@
 
         Directory.CreateDirectory(workstationDirectory);
         // The leading dot and the .tmp extension keep the partial file out of every *.zip search
-        // until it passes validation.
+        // until it passes validation. IsTemporaryUploadName recognises this form, so the two must
+        // change together.
         var temporaryPath = Path.Combine(
             workstationDirectory,
             $".{Guid.NewGuid():N}.tmp");
@@ -98,8 +105,9 @@
     }
 
     /// <summary>
-    /// Deletes each *.zip anywhere under the root whose last write time is before the cutoff.
-    /// Locked or forbidden files are skipped.
+    /// Deletes each *.zip anywhere under the root whose last write time is before the cutoff, and
+    /// each temporary upload file not written to for longer than AbandonedUploadAge. Locked or
+    /// forbidden files are skipped.
     /// </summary>
     public void DeleteExpiredBundles(DateTime utcNow)
     {
@@ -112,22 +120,36 @@
         // before utcNow are deleted.
         var cutoffUtc = utcNow.AddDays(-Math.Max(1, options.RetentionDays));
         var root = new DirectoryInfo(options.StoragePath);
-        foreach (var file in root.EnumerateFiles("*.zip", SearchOption.AllDirectories))
-        {
-            if (file.LastWriteTimeUtc < cutoffUtc)
-            {
-                try
-                {
-                    file.Delete();
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
-            }
-        }
+        var expiredBundles = root.EnumerateFiles("*.zip", SearchOption.AllDirectories)
+            .Where(x => x.LastWriteTimeUtc < cutoffUtc);
+
+        // A live upload keeps writing to its file, so a recent write time protects it here.
+        var abandonedUtc = utcNow - AbandonedUploadAge;
+        var abandonedUploads = root.EnumerateFiles("*.tmp", SearchOption.AllDirectories)
+            .Where(x => IsTemporaryUploadName(x.Name) && x.LastWriteTimeUtc < abandonedUtc);
+
+        foreach (var file in expiredBundles.Concat(abandonedUploads))
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a dot followed by an N-form GUID, ignoring the extension, as StoreAsync names them.
+    /// </summary>
+    private static bool IsTemporaryUploadName(string fileName)
+    {
+        var name = Path.GetFileNameWithoutExtension(fileName);
+        return name.StartsWith('.') && Guid.TryParseExact(name[1..], "N", out _);
     }
 
     /// <summary>
